Signing out wipes everything the app remembers about the user, including the username. On a shared or personal phone, people who sign out and back in often must retype their username every time. We want an optional, off-by-default setting to keep the username across a sign-out, while the password, account flags and customer details are still cleared as today. The setting belongs to the device, not to the session, so signing out must not turn it off. There should also be a simple way to turn the setting off and drop the stored name at once.

UserModel keeps login state as static properties. Each one reads from MAUI Preferences with a private const as the fallback default. The one exception is Password, which goes through SecureStorage and blocks on the async call. Logout sets every one of them back to an empty or false value inside a single try block. That includes Username, so after a sign-out the username always reads back as "". The summary comment says exactly that: Logout resets every entry below.

What is missing is a way to let a user's name survive the sign-out. There is no flag anywhere in this class that Logout could consult, so any caller that wants the name kept would have to read Username before calling Logout and write it back afterwards. That is awkward, and every screen that signs out would have to repeat it. The login page already reads stored values to prefill its fields, so it probably only needs the Username value to still be there to offer it again.

I want the setting to live next to the other persisted values and follow the same pattern. That means a private const default of false, and a public static bool property named RememberUsername that calls Microsoft.Maui.Storage.Preferences.Get and Set under nameof(RememberUsername). A false default matters. With the setting untouched, Logout behaves exactly as it does today, and the existing test expectations after Logout still hold: Password is "" and IsAuthenticated is false.

Inside Logout, the only behavioural difference is a guard around the Username reset. When RememberUsername is true, that assignment is skipped. Everything else keeps its place and order. IsAuthenticated and FullAccount are still cleared first, and Password, UserId, CostumerId and CostumerName follow as before. The catch block is unchanged, along with its caveat that a SecureStorage failure leaves the later fields untouched. RememberUsername itself is deliberately never reset by Logout. It describes the user's choice for this device, not the session, and clearing it on sign-out would defeat the point.

I considered giving Logout a parameter such as keepUsername instead of a stored flag. The code itself suggests otherwise. Every other piece of state here is persisted and read through a static property, and the choice has to outlive an app restart to be useful at the next sign-out. A parameter would also push the decision onto every caller, and the profile page, which calls Logout() with no arguments, would need to learn about it. A persisted property keeps the existing no-argument call working and correct.

Turning the setting off raises one more case. If a user unchecks the option while signed out, the old name would otherwise linger in Preferences until the next sign-out, which is surprising. So I add a small static method, ForgetUsername. It sets RememberUsername to false and clears Username in one step, so a settings or login screen can honour "stop remembering me" at once. It touches only Preferences, never SecureStorage, so it cannot hit the exception path that Logout guards against.

Two examples show the difference. Suppose Username is "alice" and RememberUsername is true. Under the present lines, Logout leaves Username as "". Under the new lines it stays "alice", while Password, UserId, CostumerId and CostumerName are all "" and IsAuthenticated is false. With RememberUsername left at its default false, both versions leave Username as "". Calling ForgetUsername afterwards in the first case leaves Username "" and RememberUsername false, and the next Logout clears the name as it always did.

The summary comment becomes false once Username can survive, so I reword it. It should say the username is kept when the setting is on and that the setting itself survives Logout. A short comment at the guard in Logout and at the property states the same intent. Tests should pin down four things. A default Logout still clears Username. With RememberUsername true, Username survives while Password, UserId and the customer fields are cleared and IsAuthenticated is false. RememberUsername is still true after Logout. ForgetUsername clears both the flag and the name.

@@ -4,7 +4,9 @@
 namespace pribeNor.Models
 {
     /// <summary>
-    /// Login state kept between runs. Logout resets every entry below.
+    /// Login state kept between runs. Logout resets every entry below, except that the
+    /// username is kept when RememberUsername is on. RememberUsername itself is a device
+    /// setting and is left as it is by Logout.
     /// </summary>
     public class UserModel
     {
@@ -17,6 +19,8 @@
 
         private const string costumerId = "";
         private const string costumerName = "";
+
+        private const bool rememberUsername = false;
 
         public static bool IsAuthenticated
         {
@@ -107,6 +111,28 @@
             }
         }
 
+        // Device setting, not login state: when true, Logout keeps Username so the login page
+        // can offer it again. Logout never resets this value.
+        public static bool RememberUsername
+        {
+            get
+            {
+                return Microsoft.Maui.Storage.Preferences.Get(nameof(RememberUsername), UserModel.rememberUsername);
+            }
+            set
+            {
+                Microsoft.Maui.Storage.Preferences.Set(nameof(RememberUsername), value);
+            }
+        }
+
+        // Turns RememberUsername off and drops the stored name right away, without waiting
+        // for the next Logout.
+        public static void ForgetUsername()
+        {
+            RememberUsername = false;
+            Username = "";
+        }
+
         //End of Preferences
 
         public static void Logout()
@@ -118,7 +144,11 @@
                 // Cleared first, so IsAuthenticated is already false even if a later step throws.
                 IsAuthenticated = false;
                 FullAccount = false;
-                Username = "";
+                // Kept when RememberUsername is on; every other entry is still cleared.
+                if (!RememberUsername)
+                {
+                    Username = "";
+                }
                 // An empty string is stored rather than the entry being removed, so the getter
                 // reads it back from storage instead of using the fallback.
                 Password = "";
